The request queue inspector window repeats the same colour handling wherever it draws a tinted label. The content colour is set, one label is drawn, and white is restored by hand, and a single forgotten reset would tint everything drawn after it. The orange value is also written out twice, and the status text at the end of each row is spread over four branches that each draw their own label. Please simplify this so that tinting, the orange shade and the choice of status text are each defined once. The window must look and behave exactly as it does today.

The window tints text in four spots, and all four do it the same way: assign GUI.contentColor, call GUILayout.Label once, assign Color.white. It happens for the Running/Idle word, for the symbol at the start of a row, for the response code of a Complete request, and for the status name in the final else branch. GUI.contentColor is global state for the GUI pass, so each hand-written reset is something the next person has to remember. None is missing today, but nothing in the structure protects that.

The second repetition is the orange. The idle queue uses new Color(1f, 0.65f, 0), and the Sent arm of GetConnectionColorFor spells out the same three numbers. They are clearly meant to be one shade, yet adjusting one would silently leave the other behind. A private static readonly Color with a name settles that, and the comment beside the idle queue no longer has to quote the components.

The third is the if/else chain that prints the status of a row. Each of its four branches ends in exactly one GUILayout.Label call with GUILayout.ExpandWidth(false); only the text and the colour differ. So the chain is really a mapping from a request to a text and a colour, tangled up with drawing code. The neighbouring lookups for symbol and connection colour already express that sort of mapping as a switch expression, so I follow that shape and return a tuple of the two values.

For the tinting itself I add one small method that takes the text, the colour and the usual layout options, sets the colour, draws the label and goes back to white. I considered a disposable scope, since the window already leans on GUILayout.HorizontalScope in using blocks. Every tinted region here is a single label, though, so a scope would cost a new type and a nested block at each call for no gain. I also keep the reset to Color.white rather than restoring whatever colour was there before, because white is what the present code sets and I don't want to alter that in passing.

I leave the symbol and connection colour lookups as two methods. Folding them together with the new one is tempting, but the colours don't agree: a Sent request has an orange symbol and a white "...", and a Complete request with a failing response has a green symbol next to a red code. One table would have to carry two colours per status, which is harder to read than separate lookups.

Take a row whose Status is Sent. Today the symbol is drawn in orange, the colour returns to white, the endpoint is drawn, and the second branch draws "..." without touching the colour, so it comes out white. Afterwards the symbol goes through the tinting method with the named orange, and the lookup yields "..." with Color.white, drawn with the same ExpandWidth(false) option. The text, colours and widths are identical; the only extra is an assignment of white over white.

Now take a row with CouldNotAuthenticate. Today it matches none of the three named branches, so the else prints "(CouldNotAuthenticate)" in red and resets to white. In the new lookup it lands in the last arm, which builds the same string from the status and pairs it with Color.red. Failed takes the same route and gives "(Failed)". For the queue header, an idle queue still gives "Idle" in orange and a running one "Running" in green.

Response needs care. The present code touches it in this chain only when the status is Complete, presumably because it may not be set before then. A switch expression evaluates only the arm it selects, so reading StatusCode and IsSuccessStatusCode inside the Complete arm keeps that guarantee. I move the comment about it onto the new lookup, where it stays true.

There is a small side benefit in how often state is read. The chain asks for request.Status again at each comparison and once more when printing it, and the header asks for IsQueueRunning separately for colour and word. If either value could change in between, text and colour could disagree. The new lookup switches on one read and prints that same value, and the header keeps its answer in a local. The number of labels per row is unchanged at one for the status, which matters because immediate mode layout expects the same controls in its layout and repaint passes.

Nothing public changes: OnGUI keeps its signature, and the installer binding that creates the inspector as a single instance is unaffected, since the constructor isn't involved. A test worth having would pin the status lookup: Queued and Sent give white text without touching Response, Complete gives green or red depending on success, and Failed and CouldNotAuthenticate give their own name in red. The drawing is best checked by eye, with one row in each status and the queue both idle and running.

@@ -36,6 +36,11 @@
         /// toggle is ticked.
         /// </summary>
         private bool _showCompleteOK = false;
+
+        /// <summary>
+        /// Shared by the idle queue status and the symbol of Sent requests.
+        /// </summary>
+        private static readonly Color Orange = new Color(1f, 0.65f, 0);
         
         public HttpRequestQueueInspector(HttpRequestQueue httpRequestQueue)
         {
@@ -139,11 +144,8 @@
             using (new GUILayout.HorizontalScope())
             {
                 GUILayout.Label("Status:");
-                // Orange (1, 0.65, 0) marks an idle queue; contentColor goes back to white
-                // straight after so later labels are unaffected.
-                GUI.contentColor = _httpRequestQueue.IsQueueRunning ? Color.green : new Color(1f, 0.65f, 0);
-                GUILayout.Label($"{(_httpRequestQueue.IsQueueRunning ? "Running" : "Idle")}");
-                GUI.contentColor = Color.white;
+                var isRunning = _httpRequestQueue.IsQueueRunning;
+                DrawColoredLabel(isRunning ? "Running" : "Idle", isRunning ? Color.green : Orange);
                 GUILayout.FlexibleSpace();
                 GUI.enabled = _requests.Count != 0;
                 if (GUILayout.Button("Clear All", GUILayout.ExpandWidth(false)))
@@ -163,33 +165,10 @@
 
                 using (new GUILayout.HorizontalScope())
                 {
-                    GUI.contentColor = GetConnectionColorFor(request.Status);
-                    GUILayout.Label(GetConnectionSymbolFor(request.Status));
-                    GUI.contentColor = Color.white;
+                    DrawColoredLabel(GetConnectionSymbolFor(request.Status), GetConnectionColorFor(request.Status));
                     GUILayout.Label(request.EndPoint, GUILayout.ExpandWidth(false));
-                    // Response is read only for Complete requests. Sent and Queued rows get
-                    // placeholder text, and every other status, such as Failed, is printed by name
-                    // in red.
-                    if (request.Status == QueuedStatus.Complete)
-                    {
-                        GUI.contentColor = request.Response.IsSuccessStatusCode ? Color.green : Color.red;
-                        GUILayout.Label("(" + request.Response.StatusCode + ")", GUILayout.ExpandWidth(false));
-                        GUI.contentColor = Color.white;
-                    }
-                    else if (request.Status == QueuedStatus.Sent)
-                    {
-                        GUILayout.Label("...", GUILayout.ExpandWidth(false));
-                    }
-                    else if (request.Status == QueuedStatus.Queued)
-                    {
-                        GUILayout.Label("(Queued)", GUILayout.ExpandWidth(false));
-                    }
-                    else
-                    {
-                        GUI.contentColor = Color.red;
-                        GUILayout.Label($"({request.Status})", GUILayout.ExpandWidth(false));
-                        GUI.contentColor = Color.white;
-                    }
+                    var (statusText, statusColor) = GetStatusTextFor(request);
+                    DrawColoredLabel(statusText, statusColor, GUILayout.ExpandWidth(false));
                     
                     if (request.Attempts > 1)
                     {
@@ -226,6 +205,32 @@
         }
 
         /// <summary>
+        /// Sets contentColor back to white straight after, so later controls are unaffected.
+        /// </summary>
+        private void DrawColoredLabel(string text, Color color, params GUILayoutOption[] options)
+        {
+            GUI.contentColor = color;
+            GUILayout.Label(text, options);
+            GUI.contentColor = Color.white;
+        }
+
+        /// <summary>
+        /// Response is read only for Complete requests. Sent and Queued get placeholder text, and
+        /// every other status, such as Failed, is given by name in red.
+        /// </summary>
+        private (string Text, Color Color) GetStatusTextFor(TangleWebRequest request)
+        {
+            return request.Status switch
+            {
+                QueuedStatus.Complete => ("(" + request.Response.StatusCode + ")",
+                    request.Response.IsSuccessStatusCode ? Color.green : Color.red),
+                QueuedStatus.Sent => ("...", Color.white),
+                QueuedStatus.Queued => ("(Queued)", Color.white),
+                var other => ($"({other})", Color.red)
+            };
+        }
+
+        /// <summary>
         /// Failed and CouldNotAuthenticate share red; statuses not listed fall back to white.
         /// </summary>
         private Color GetConnectionColorFor(QueuedStatus requestStatus)
@@ -233,7 +238,7 @@
             return requestStatus switch
             {
                 QueuedStatus.Queued => Color.grey,
-                QueuedStatus.Sent => new Color(1f, 0.65f, 0),
+                QueuedStatus.Sent => Orange,
                 QueuedStatus.Complete => Color.green,
                 QueuedStatus.Failed => Color.red,
                 QueuedStatus.CouldNotAuthenticate => Color.red,
